Applying a membership status update in the alliance member list repeats the same handling for approved, role-changed and rejected-as-full statuses, and tracks role changes through a needless flag. Simplify this path so the one difference between statuses is obvious, with identical results and notifications.

Update has one branch for Approved and another for RoleChanged and RejectedAsFull. Both call UpdateData and then OnChanged, and the only thing that differs is the boolean handed over as dispatch. A reader has to compare two blocks to find that out, and anything added to one can easily be missed in the other. UpdateData has a similar detour: it sets roleChanged inside the role comparison, only to test it straight after that block together with dispatch.

I want a single branch for the three statuses, with dispatch computed as status == Approved, and the member notification nested inside the role comparison so the flag can go. I considered dropping the dispatch parameter and letting UpdateData read membership.status itself, but then the rule about which status notifies would sit away from the place where statuses are sorted. Keeping the parameter leaves that decision in Update.

Take an Approved update whose role is "officer" for a member with a different role id. Today roleChanged becomes true, dispatch is true, the member's OnChanged runs after the role is assigned, and the collection's OnChanged follows. With the new shape the comparison succeeds, dispatch is true, and the same two calls happen in the same order. For the same update with RoleChanged, dispatch is false both ways, so the role is assigned and only the explicit collection call follows. The Role setter probably raises its own notification, and that is untouched.

The subtle case is an unknown role id, which falls back to "None". The comparison is against membership.role, not the resolved role, so a member already at "None" still counts as changed; I keep that comparison as it is. An Approved update with a matching role must still skip the member's explicit OnChanged while the collection's fires. Tests should pin down the notification count for each of the three statuses, with and without a role difference, plus the fallback. Callers should notice nothing.

@@ -136,14 +136,11 @@
 	public void Update(AllianceMembershipRequestTO membership)
 	{
 		AllianceMembershipRequestTO.AllianceMembershipStatus status = membership.status;
-		if (status == AllianceMembershipRequestTO.AllianceMembershipStatus.Approved)
-		{
-			UpdateData(membership, true);
-			OnChanged();
-		}
-		else if (status == AllianceMembershipRequestTO.AllianceMembershipStatus.RoleChanged || status == AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull)
-		{
-			UpdateData(membership, false);
+		if (status == AllianceMembershipRequestTO.AllianceMembershipStatus.Approved || status == AllianceMembershipRequestTO.AllianceMembershipStatus.RoleChanged
+			|| status == AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull)
+		{
+			// Only an approval asks for the explicit member notification on a role change.
+			UpdateData(membership, status == AllianceMembershipRequestTO.AllianceMembershipStatus.Approved);
 			OnChanged();
 		}
 		else if (status == AllianceMembershipRequestTO.AllianceMembershipStatus.Declined || status == AllianceMembershipRequestTO.AllianceMembershipStatus.Left
@@ -164,17 +161,15 @@
 	/// </summary>
 	private void UpdateData(AllianceMembershipRequestTO membership, bool dispatch)
 	{
-		bool roleChanged = false;
 		AllianceMember allianceMember = FindOrCreate(membership.clide);
 		allianceMember.Name = membership.playerName;
 		if (AllianceUtils.GetRoleId(allianceMember.Role) != membership.role)
 		{
 			allianceMember.Role = Config.Shared.GetAllianceRoleConfigById(membership.role) ?? Config.Shared.GetAllianceRoleConfigById("None");
-			roleChanged = true;
-		}
-		if (roleChanged && dispatch)
-		{
-			allianceMember.OnChanged();
+			if (dispatch)
+			{
+				allianceMember.OnChanged();
+			}
 		}
 	}
 
